Closing the message-board popup before publishing throws away whatever the player has typed. The next time it opens, the input is always blank, so one stray tap on close costs the whole message. Unsent text should be there again when the popup is reopened for the same player with the same hint, and must never turn up under a different player or a different hint. A message that has been published must not come back, and neither should text the player has emptied. Keeping it while the popup object exists is enough; nothing needs saving to disk.

Open currently assigns string.Empty to input.value every time it gets a non-null data, and OnClose only deactivates the game object. Text typed before an OnClose therefore sits in the hidden field until the next Open wipes it. Nothing separates a message that was sent from one that was abandoned, and the abandoned one is the case that hurts, because the player has to write it again.

The cheapest idea would be to drop the blanking in Open altogether. That is wrong, because the same popup serves different targets: the board window opens it with the player's own data or with the data of the visited user, plus a hint string. Text written for one board would then appear on another. It would also bring back a message that has just been published, since OnPublish finishes by calling OnClose and leaves the field as it was.

So I want the unsent text stored per target. The user id is the obvious part of the key. I also include the hint, because it probably says what or whom the entry answers, and the placeholder is normally only seen while the field is empty. A restored text under a new hint would hide that hint and could go out as an answer to the wrong entry. Joining userId and hintInputText into one string gives a simple dictionary key whatever type the id has, and a null hint and an empty one come out the same, which suits the existing check that treats both as no hint.

A single remembered text with its target would be smaller, but looking at a second board and typing there would lose the first text, which is the same annoyance one step later. A dictionary costs little more. It holds only non-empty texts and lives as long as the dialog object, so I see no need for a size cap. Writing it to player preferences would survive a restart, but that raises questions of accounts and stale entries that this need does not justify.

Storing happens in a helper, KeepDraft, which OnClose calls before hiding the object. It files the current input under draftKey, or removes the entry if the input is empty, and then sets draftKey to null. Open calls the same helper right after its null check, which covers the popup being opened for another target without having been closed, or having been hidden together with a parent. After a normal close the key is already null, so that call does nothing, and on the very first Open it does nothing either. A null data still returns before any of this, so neither the popup nor the stored texts change.

Publishing needs one extra step. Once LeaveMsg has been given the message, I blank the input and then let the existing OnClose run. KeepDraft then finds an empty field and removes any older entry for that target, so a restored and then published text does not return. The blanking comes after the LeaveMsg call, so if that call throws, the text stays in the field. If the server refuses the message later, the text is gone, as it effectively is today; changing that would mean hooking into the result callback, which belongs to the board.

Take an Open for user 7 with the hint "Re: Ann", where the player types "see you at nine" and closes. Today a second identical Open shows an empty input. With the change, OnClose stores the text under "7|Re: Ann" and the second Open puts "see you at nine" back. If the second Open is for user 8, or for user 7 with the hint "Re: Bob", the key differs and the input is empty, just as now. Going back to user 7 and "Re: Ann" afterwards still finds the text.

The hint handling after the input assignment stays as it is: a non-empty hint still replaces defaultText, and an empty one leaves the earlier placeholder. Open keeps its signature, so the board's two calls compile unchanged. The comment at the top of the file and the summary on Open both need rewording, since the former claims that Open empties the input and that will no longer always hold. A restored text is put in as it was, even if too long, because the length check on publishing still applies to it.

Tests should pin down that close and reopen with the same user and hint restores the text, that a different user or hint gives an empty input, and that publishing or emptying the field before closing leaves nothing to restore. One more should open for a second target without closing the first and then return to the first. It also has to be checked whether GameTool.isEmpty counts blanks as empty; if it does, a text of spaces only is not kept, which I find acceptable because the emptiness check on publishing probably rejects it anyway.

@@ -1,9 +1,11 @@
 /*
- * Popup for writing a message-board entry. Open shows it, empties the input and may replace the
- * placeholder with a hint. OnPublish checks the text for emptiness and length, then passes it to
- * MsgBoradLogic.LeaveMsg with MsgBoradUI.i.FreshUI as the result callback, and hides the popup.
+ * Popup for writing a message-board entry. Open shows it, fills the input with the unsent text kept
+ * for the same user and hint (or empties it) and may replace the placeholder with a hint. OnPublish
+ * checks the text for emptiness and length, then passes it to MsgBoradLogic.LeaveMsg with
+ * MsgBoradUI.i.FreshUI as the result callback, and hides the popup without keeping the text.
  * OnClickAddFrd reads the userData stored by Open, so Open must have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
 using Com.Zalsafen.Game.Logic;
@@ -17,18 +19,27 @@
     public UILabel labPublish;
 
     private UserData userData;
+    // Unsent texts by user and hint. They live only as long as this dialog object.
+    private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+    // Key for the text now in the input, null once that text has been dealt with.
+    private string draftKey;
+
     /// <summary>
     /// A null data returns before the popup is shown. The hint replaces defaultText only when it is
-    /// non-empty, so otherwise the previous placeholder stays.
+    /// non-empty, so otherwise the previous placeholder stays. Text left unsent for the same user
+    /// and the same hint is put back into the input.
     /// </summary>
     public void Open(UserData data, string hintInputText) {
         if (data == null)
             return;
+        // Does something only when the popup was not closed through OnClose.
+        KeepDraft();
         GameTool.SetActive(gameObject, true);
         FreshLanguage();
         InitTxt();
         userData = data;
-        input.value = string.Empty;
+        draftKey = GetDraftKey(data, hintInputText);
+        input.value = GetDraft(draftKey);
         if (!CommonUtils.IsEmpty(hintInputText)) {
             input.defaultText = hintInputText;
         }
@@ -46,7 +57,33 @@
         GameTool.SetUILabelText(labPublish, LocalLang.LEAVE_MSG);
     }
 
+    private static string GetDraftKey(UserData data, string hintInputText) {
+        return data.userId + "|" + hintInputText;
+    }
+
+    private string GetDraft(string key) {
+        string text;
+        if (drafts.TryGetValue(key, out text))
+            return text;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the current input for its user and hint. An empty input removes the stored text.
+    /// </summary>
+    private void KeepDraft() {
+        if (draftKey == null)
+            return;
+        if (GameTool.isEmpty(input.value)) {
+            drafts.Remove(draftKey);
+        } else {
+            drafts[draftKey] = input.value;
+        }
+        draftKey = null;
+    }
+
     public void OnClose() {
+        KeepDraft();
         GameTool.SetActive(gameObject, false);
     }
 
@@ -77,6 +114,8 @@
         // reaches the board only while it is open.
         dto.uiCallback = MsgBoradUI.i.FreshUI;
         this.GetLogic<MsgBoradLogic>().LeaveMsg(dto);
+        // Emptied so that OnClose does not keep the published text as unsent.
+        input.value = string.Empty;
         OnClose();
     }
 }
